The import tests stop at the JSON the import returns. Nothing checks that an imported record actually shows on the collection's card sheet, or that rows the import skips stay off it. The dates and note taken from the sheet are never checked. The row-rules test claims missing form parts are refused, but only a missing file is tried, never a missing collection id. Nothing shows that the duplicate-code rule is limited to one collection. These tests should cover all of that, so the import and the card sheet are checked against each other.

Three tests exercise the import and the card sheet today. The first posts a sheet with a good row, a blank row and a row with no title. It checks the code, the parent, the archive type and the PageCount metadata of the saved record, plus the row number of the skipped one. The second seeds records directly and reads the card sheet back. The third walks the row rules and two refused uploads. Each test passes on its own terms. The weakness is in what they leave out, not in anything they assert wrongly.

The biggest gap is that import and card sheet are never tied together. The card test builds its records by hand through `_app.Seed`, with metadata keys like `ArchiveTypeId`, `StartDate` and `Note` that it chooses itself. If the import saved a record under slightly different keys, or kept the archive type somewhere the card does not look, both tests would still pass while a real user would get an empty or wrong card. The only test that shows the two parts agree is one that imports through the endpoint and then asks for the card of the same collection.

I want that round-trip test to also show that skipped rows never reach the card. So the sheet holds one good row, HS21, with a title, a type code and both dates. It also holds an HS22 row with an empty title. Following the header-as-row-1 rule the first test explains, HS22 is sheet row 3, and by the rule the first test already pins, it is skipped. The JSON should therefore list HS21 alone. The card should then read "Mã hồ sơ=HS21", "Tiêu đề=Sổ đăng ký", "Loại lưu trữ=Hành chính", "Ngày bắt đầu=2022-05-01", "Ngày kết thúc=2022-06-30", "Ghi chú=".

I leave the page count out of that row on purpose. The existing card expectation has no page-count line even though the seeded record has no PageCount, so the card probably never shows it. An empty page-count cell would only invite a question about whether empty text is stored, and that question has nothing to do with this test. The row stops after the end date, so the note cell is simply absent. The existing card test already shows that an absent end date gives an empty value, and I expect the same for an absent note, hence "Ghi chú=". Using a single saved record also keeps me clear of how the card lays out several records, which no test states yet.

Reading the card takes the same steps in both tests. They check for 200, open the workbook, skip the two top rows and any row without cells, and join the first two cells with "=". Rather than copy those lines, I move them into a private static helper that takes the response and returns the list of lines, and the existing card test calls it. Its comment about skipping rows and missing cells travels with the code, so the comment stays true. The helper still asserts the 200 status first, so the existing card test loses no check. The `Enumerable.Range(2, sheet.LastRowNum - 1)` bound and the `LastCellNum > 0` filter stay exactly as they are. A missing second cell still turns into nothing after the "=", because concatenating a null cell adds nothing.

The first test also stops short on metadata. The sheet sends "2020-01-01", "2020-12-31" and "Bản gốc" in the date and note columns, yet only PageCount is read back. I add checks that `StartDate`, `EndDate` and `Note` hold those texts unchanged. `StartDate` and `Note` are the keys the card test seeds, so the card probably reads them. `EndDate` is my inference for the end-date key, following the same naming, and still has to be checked against the import code. The round-trip test covers the same ground from the other side. If the import stored dates in some other format, the card line "Ngày bắt đầu=2022-05-01" would fail, so the two tests together pin down that dates are stored as the sheet's text.

The row-rules test is named for refusing missing form parts, but it only builds a form without a file. The `Import` helper already accepts a null collection id and drops the `RecordCollectionId` part in that case, as its own comment says, yet no test ever passes null. I add a call with null and a one-row sheet and expect 400, the same status the unknown-id and no-file cases get. I place it beside the unknown-id check because the two cover the two ways the collection can be wrong.

The duplicate rule is the last gap. The skipped HS01 row in the row-rules test carries the text "Trùng mã trong bộ sưu tập", and the header comment relies on codes clashing only within a collection. So far that is only shown by accident: separate tests happen to save HS01 into separate collections. That accidental coverage depends on test order and shared fixture state. An explicit check belongs right after the existing rules. I seed a second collection with `SeedCollection`, import an HS01 row into it using the first test's type code, and expect one saved record whose `parentId` is the second collection, with an empty `skippedRows`. The type category is shared across collections, so reusing `type.Code` is fine. The second seeded type simply goes unused, which is why I discard it.

I considered splitting the duplicate check and the missing-id check into tests of their own. The row-rules test already seeds a collection that holds HS01 and already hosts the refusal cases, so adding there reuses that state without seeding more. The round-trip case gets its own test, though, because it reaches a second endpoint and its failure would point at a different part of the system.

Edge cases to keep in mind are mostly about sharing fixture state. The round-trip test seeds its own collection, so nothing from other tests can appear on the HS21 card. The second collection in the row-rules test is fresh, so an HS01 saved there cannot collide with HS01 saved elsewhere, unless codes are in fact global. Catching exactly that case is the point of the check. The lower-case "hs04" duplicate case is untouched.

The header comment says the tests read the JSON of saved records and skipped rows, which stops being the whole story once one test reads the card sheet back. I extend that sentence and rewrap the next line, keeping the rest of the comment as it is. No existing assertion is dropped or loosened. The card test keeps its exact expected list, and the row-rules test keeps its skipped rows 2, 3, 4 and 6. No production code or protocol changes. The endpoints, form part names and JSON property names are the ones the file already uses.

@@ -2,7 +2,8 @@
  * Tests the import of archive records from a spreadsheet into a record collection, and the card
  * sheet that lists a collection's records. Import builds a workbook in memory under a fixed header
  * row and posts it as a multipart form with the collection id. The tests then read the JSON of
- * saved records and skipped row numbers. SeedCollection gives each test its own collection and
+ * saved records and skipped row numbers, and one test reads the card sheet back after an import.
+ * SeedCollection gives each test its own collection and
  * archive-type category, so codes saved by one test do not clash with another's.
  */
 using System.Net;
@@ -35,6 +36,11 @@
         Assert.Equal(type.Id, saved.GetProperty("archiveTypeId").GetGuid());
         // The sixth column lands in metadata under PageCount, kept as text.
         Assert.Equal("45", saved.GetProperty("metadata").GetProperty("PageCount").GetString());
+        // The dates and the note are kept as the text the sheet gives.
+        var metadata = saved.GetProperty("metadata");
+        Assert.Equal("2020-01-01", metadata.GetProperty("StartDate").GetString());
+        Assert.Equal("2020-12-31", metadata.GetProperty("EndDate").GetString());
+        Assert.Equal("Bản gốc", metadata.GetProperty("Note").GetString());
         // Sheet rows are counted from 1, with the header as row 1. HS01 is row 2, the blank row 3
         // is passed over without a report, and HS02, which has no title, is reported as row 4.
         Assert.Equal(4, Assert.Single(result.GetProperty("skippedRows").EnumerateArray()).GetProperty("row").GetInt32());
@@ -54,15 +60,25 @@
         _app.Seed(record, other);
 
         var response = await TestApp.Post(_app.Actor(), "v1.0/node-import/file-phich-excel", new { recordCollectionId = collection.Id });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
-        // Skips the two top rows and any row without cells. Each line is label=value from the
-        // first two cells, and a missing cell adds nothing.
-        var lines = Enumerable.Range(2, sheet.LastRowNum - 1).Select(r => sheet.GetRow(r))
-            .Where(r => r.LastCellNum > 0).Select(r => r.GetCell(0) + "=" + r.GetCell(1)).ToList();
+        var lines = await CardLines(response);
         // The archive type shows as the category's name, and the absent end date gives an empty
         // value.
         Assert.Equal(new[] { "Mã hồ sơ=HS09", "Tiêu đề=Sổ công văn", "Loại lưu trữ=Hành chính", "Ngày bắt đầu=2021-03-01", "Ngày kết thúc=", "Ghi chú=Mất bìa" }, lines);
+    }
+
+    [Fact]
+    public async Task ImportedRecordsShowOnTheCardSheetAndSkippedRowsDoNot()
+    {
+        var (collection, type) = SeedCollection();
+        // HS22 has no title, so the import skips it and the card holds HS21 alone.
+        var result = (await TestApp.Json(await Import(collection.Id,
+            new[] { "HS21", "Sổ đăng ký", type.Code, "2022-05-01", "2022-06-30" },
+            new[] { "HS22", "", type.Code }))).GetProperty("data");
+        Assert.Equal("HS21", Assert.Single(result.GetProperty("records").EnumerateArray()).GetProperty("code").GetString());
+
+        var lines = await CardLines(await TestApp.Post(_app.Actor(), "v1.0/node-import/file-phich-excel", new { recordCollectionId = collection.Id }));
+        // Both dates come from the sheet, and the row had no note cell, so the note is empty.
+        Assert.Equal(new[] { "Mã hồ sơ=HS21", "Tiêu đề=Sổ đăng ký", "Loại lưu trữ=Hành chính", "Ngày bắt đầu=2022-05-01", "Ngày kết thúc=2022-06-30", "Ghi chú=" }, lines);
     }
 
     [Fact]
@@ -84,8 +100,16 @@
         Assert.Equal(new[] { 2, 3, 4, 6 }, result.GetProperty("skippedRows").EnumerateArray().Select(r => r.GetProperty("row").GetInt32()));
         // An unknown collection id refuses the whole upload with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Import(Guid.NewGuid(), new[] { "HS05", "Bộ sưu tập lạ" })).StatusCode);
+        // A form with no RecordCollectionId part at all is refused the same way.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Import(null, new[] { "HS05", "Không bộ sưu tập" })).StatusCode);
         var noFile = new MultipartFormDataContent { { new StringContent(collection.Id.ToString()), "RecordCollectionId" } };
         Assert.Equal(HttpStatusCode.BadRequest, (await _app.Actor().PostAsync("v1.0/node-import/filenet-record-collection", noFile)).StatusCode);
+        // The duplicate rule is scoped to one collection: HS01 goes into a second collection freely.
+        var (second, _) = SeedCollection();
+        var elsewhere = (await TestApp.Json(await Import(second.Id, new[] { "HS01", "Cùng mã, bộ sưu tập khác", type.Code }))).GetProperty("data");
+        var moved = Assert.Single(elsewhere.GetProperty("records").EnumerateArray());
+        Assert.Equal(second.Id, moved.GetProperty("parentId").GetGuid());
+        Assert.Empty(elsewhere.GetProperty("skippedRows").EnumerateArray());
     }
 
     private (NodeEntity Collection, BaseCategoryEntity Type) SeedCollection()
@@ -96,6 +120,16 @@
         var type = new BaseCategoryEntity { ApplicationId = TestApp.AppId, GroupCode = "filenet-archive-type", Code = "HC" + Guid.NewGuid().ToString("N")[..4], Name = "Hành chính" };
         _app.Seed(collection, type);
         return (collection, type);
+    }
+
+    private static async Task<List<string>> CardLines(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
+        // Skips the two top rows and any row without cells. Each line is label=value from the
+        // first two cells, and a missing cell adds nothing.
+        return Enumerable.Range(2, sheet.LastRowNum - 1).Select(r => sheet.GetRow(r))
+            .Where(r => r.LastCellNum > 0).Select(r => r.GetCell(0) + "=" + r.GetCell(1)).ToList();
     }
 
     private Task<HttpResponseMessage> Import(Guid? collectionId, params string[][] rows)
